Opening the draft delete screen before the draft list has been loaded shows an empty screen. Nothing is fetched, and the select-all bar keeps whatever visibility it had before. The delete screen should load the drafts itself when none are held yet, then show them ready for selection. The select-all bar should stay hidden until there is something to select.

In delete mode, OnCreateView only checks reusables.DraftSorted. If that list is non-null, it sets the draft_delete_selectall bar to Gone or Visible by its count and calls ForDeleteEmail to build the -2 adapter. If the list is null, nothing happens at all: no adapter is set and no request is made. The comment above the branch states this outright. The bar's visibility is also left as it was. If the bar happens to be visible, checking select-all runs a handler that loops over reusables.DraftSorted.Count on a null list. The cause is that delete mode assumes the normal list was always opened first. EmailActivity builds the fragment with "enable" independently of the "no" instance, so that assumption is probably not guaranteed.

The normal path already contains everything needed. It shows the progress dialog, creates a CommunicationService with ServiceTag.EmailList, and calls downloadEmailsInfoList("Drafts"). Then downloadComplete calls SortMails, which fills DraftSorted and hides the dialog. I reuse that path in delete mode when DraftSorted is null. When the EmailList result arrives, downloadComplete checks deleteOption. If delete mode is on and DraftSorted exists, it sets the bar from the count and calls ForDeleteEmail. That mirrors what OnCreateView does when the data is already present. SortMails first sets its own -1 adapter, and ForDeleteEmail replaces it in the same call, so the delete layout wins. The other option would be a separate sorting routine just for delete mode. It would duplicate the Today/Yesterday/Older grouping for no gain.

Take the null case with the network reachable. Today the screen stays empty, and a visible bar can crash on select-all. With the change, the bar is hidden, the dialog shows, and the drafts download. Suppose the result has two drafts from today and three older ones. Then DraftSorted gets two groups, the bar becomes visible, and ForDeleteEmail shows five selectable rows. If the download returns no drafts, DraftSorted is an empty list and the bar goes Gone. If the network is unreachable, the bar is hidden and networkError shows its alert. No dialog is open in that case, which matches how networkError is used elsewhere.

Edge cases: SortMails clears EmailIds_todelete. That is harmless here, because nothing can be selected before the list exists. When DraftSorted is already non-null, the old behaviour stays exactly as it was, stale contents included. The normal "no" mode is untouched, because the new check in downloadComplete only fires for "enable". The null check on DraftSorted in downloadComplete covers SortMails failing before it assigns the new list. The file header says delete mode never downloads, so that comment has to be corrected. The same goes for the comment above the delete branch.

A test should open the fragment with "enable" while reusables.DraftSorted is null. It should check that an EmailList request is made and the bar is Gone. After a simulated EmailList completion with a few drafts, it should check that the adapter is in delete layout and the bar is Visible. With DraftSorted already set, it should check that no request is made.

@@ -4,7 +4,8 @@
  * this fragment as the callback, and downloadComplete routes the result by ServiceTag. An
  * EmailList result runs SortMails to build the Today, Yesterday and Older groups, and an
  * EmailDetail result passes the clicked draft's id on through preferences and mCallBack. In delete
- * mode no download is made; the groups already held in reusables.DraftSorted are shown again. The
+ * mode the groups already held in reusables.DraftSorted are shown again, and the draft list is only
+ * downloaded first when none is held yet. The
  * grouped drafts, the ids chosen for deletion and the select-all flag live in shared reusables
  * members.
  */
@@ -86,8 +87,9 @@
                 // The delete bar, like the search views below, belongs to the Activity layout, not
                 // to the inflated view.
                 delete_selectall = (RelativeLayout)Activity.FindViewById(Resource.Id.draft_delete_selectall);
-                // Delete mode does not download anything. If DraftSorted is null, no adapter is
-                // set and the bar keeps its current visibility.
+                // Delete mode shows the drafts already sorted when there are any. If DraftSorted
+                // is null, the bar is hidden and the draft list is downloaded first;
+                // downloadComplete then shows it with the delete layout.
                 if (deleteOption == "enable")
                 {
                     //Draft Email Delete Option
@@ -98,6 +100,18 @@
                         else
                             delete_selectall.Visibility = ViewStates.Visible;
                         ForDeleteEmail();
+                    }
+                    else if (Common.isReachable())
+                    {
+                        delete_selectall.Visibility = ViewStates.Gone;
+                        dilogshow();
+                        VelbeTix.CommunicationService currentservice = new VelbeTix.CommunicationService(ServiceTag.EmailList, this);
+                        currentservice.downloadEmailsInfoList("Drafts");
+                    }
+                    else
+                    {
+                        delete_selectall.Visibility = ViewStates.Gone;
+                        networkError();
                     }
                 }
                 else
@@ -413,6 +427,17 @@
                         recordcout = PlusPortals.plusPortals().EmailDetailInfo.RecordCount;
 
                     SortMails();
+
+                    // In delete mode the freshly sorted drafts replace the normal layout with the
+                    // delete one, and the bar is shown only when there is something to select.
+                    if (deleteOption == "enable" && reusables.DraftSorted != null)
+                    {
+                        if (reusables.DraftSorted.Count == 0)
+                            delete_selectall.Visibility = ViewStates.Gone;
+                        else
+                            delete_selectall.Visibility = ViewStates.Visible;
+                        ForDeleteEmail();
+                    }
                 }
 
                 if (tag == ServiceTag.EmailDetail)
